The start, language, controls and save panels each work out where their labels go with arithmetic of their own. The cursor's starting position on the start and save panels repeats the first entry's height as a separate number, and most of the entry counts are written out twice. Moving or resizing a menu therefore means finding every copy, and missing one leaves the cursor beside the wrong entry or a slot unfilled. State each menu's layout once and have everything that depends on it follow. All four panels must keep their present objects, names, order, positions and texts.

The four menu panels do the same job in four slightly different ways. Each puts a numbered run of labels on a regular pattern of rows, two of them in more than one column, and stores the objects in an array for the mediator. The pattern is never stated as such. It has to be read back out of expressions like 100 - 100 * i or -600 + 600 * (i / 9), and any other number that depends on it is simply typed again.

The cursor is where this bites first. In startPanel the entries begin at y 100 because the loop says so, and jt sits at (-150, 100) because its own line says so. Suppose I raise the menu by changing the loop to 200 - 100 * i. The entries land at 200, 100, 0 and -100, while jt stays at 100, which is now the height of "Controls" and not of "Start". Nothing fails; the panel just opens with its cursor beside the wrong entry. savePanel has the same pair of numbers, with jt at (-300, 100) and the first slot at y 100.

The counts are the second weak point. savePanel writes 3 for the array and 3 again for the loop, laPanel does that with 27, and ctrPanel has an array of 13, a loop to 12 and twelve captions that must all agree. If the array grows and the loop does not, the mediator gets a null slot. If the loop grows and the array does not, building the panel throws. startPanel already avoids this by using names.Length, which is the habit I want the others to share.

So the thing that is missing is a value that says where entry i goes. I add a small private struct, MenuGrid, holding the first entry's position, the number of rows in a column, the step down and the step across, with x(i) and y(i) as its two questions. Entries run down a column and then on to the next, because that is the order laPanel and ctrPanel both use today. A single column needs no step across, so that argument defaults to 0.

On top of it goes menuLabels, which makes count labels on a grid, names them prefix plus index and returns the array. The array length and the loop bound then come from the same parameter, so they cannot drift apart. It calls the existing label helper for each entry, and when no texts are given it passes the empty string, which is already label's default. The save slots and language entries therefore still start out empty.

I considered a helper that takes only x, y and a step and returns the labels. That would cover startPanel and savePanel but leave the two-column and three-column panels with their own arithmetic, and the cursor would still need a copy of the first entry's height. Keeping the positions separate from the making of labels lets the cursor ask for y(0) and lets a caption ask for the place of its key, which is the part that is really duplicated.

Building the whole panel in one generic method is the other temptation. I don't take it, because the mediators are different types with different fields: btnArr in two of them, labelArr and keyLabel in the others, and kuang in place of jt on the controls screen. A method covering all of that would need callbacks or casts, and the builders would be harder to read than they are now.

For laPanel the grid is (-600, 360) with nine rows, 80 down and 600 across. Take entry 10. Today x is -600 + 600 * (10 / 9), which is 0 since the division is whole, and y is 360 - 80 * 1, which is 280. With the grid, x(10) is -600 plus 600 times 1, again 0, and y(10) is 280. The last entry, 26, comes out at (600, -280) both ways. Its cursor starts at (0, 0), which is not beside the first entry, so I leave that line alone and don't tie it to the grid.

ctrPanel picks its column with i < 6 ? -300 : 600. For slots 0 to 11 that is the same as starting at -300 and stepping 900 across after six rows. Slot 7 has its key at (600, 200) and its caption at (350, 200) today. The grid gives x(7) as -300 + 900, which is 600, and y(7) as 300 - 100, which is 200, and the caption still takes 250 off the x. Slot 6 is the boundary worth checking: 6 / 6 is 1 and 6 % 6 is 0, so it starts the right column at (600, 300), as before.

That panel keeps its own loop and does not call menuLabels twice. The loop makes caption 0, key 0, caption 1, key 1 and so on, so the children alternate under the panel. Two separate runs would put all the captions first, and something that walks the children in order could probably tell the difference. The array becomes captions.Length + 1 and the loop runs to captions.Length, so 13 and 12 now follow from the captions. The extra slot is the one that stands apart at the bottom, and the comment there now says it lies outside the grid.

Order matters a little in the other panels as well. In startPanel and savePanel the cursor is made before the entries, and I keep it so; the grid only has to be declared ahead of it. In startPanel the names move up above the cursor for the same reason, since their number is the number of rows. Making a grid creates no objects, so the tree under each panel is unchanged.

Turning whole-number arithmetic into float is safe for these values. Every position and step is a small whole number, which a float holds exactly, so the results are equal and not merely close. The division and remainder by rows stay on ints inside the struct; if the index were made a float first, the columns would slant. I note that beside the division, because it is the one spot where a well-meant tidy-up would break the layout.

From outside nothing should move. The game also calls ctrPanel() directly and keeps the object it returns, so that method stays public with the same signature, while the new struct and helper are private. The game has another menu of "btn" labels stepping down from 100 in the same way, and it could probably use the helper later, but its layout is not part of this work.

A test should pin the results and not the helper. For each panel it is enough to check the number of entries, the names and local positions of the first, the last and the first of each column, and that jt shares the first entry's y on the start and save panels. For the controls screen I would also check slots 5, 6, 7, 11 and 12 and the alternating order of captions and keys. Those checks hold for the present lines too, so they can be written first and kept unchanged.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// The entries of a menu: count labels on the grid's places from 0 up, named prefix + index
+        /// and returned in that order. Without texts they all start empty, as label's default is.
+        /// </summary>
+        private static GameObject[] menuLabels(string prefix, Transform parent, MenuGrid grid, int count, string[] texts = null)
+        {
+            GameObject[] entries = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                string text = texts == null ? "" : texts[i];
+                entries[i] = label(prefix + i, parent, grid.x(i), grid.y(i), text);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// A UISprite only, with no SpriteRenderer; Screen.visible reads its alpha as a widget when
         /// deciding whether the labels under it show.
         /// </summary>
@@ -70,6 +85,43 @@
             // across or 540 up or down.
             GameObject root = obj("UI Root", parent);
             return obj("Camera", root.transform).transform;
+        }
+
+        /// <summary>
+        /// Where the entries of a menu sit. They run down a column and then on to the top of the
+        /// next one to the right. Positions are relative to the panel, like those given to obj.
+        /// </summary>
+        private struct MenuGrid
+        {
+            private readonly float left;
+            private readonly float top;
+            private readonly int rows;
+            private readonly float down;
+            private readonly float across;
+
+            /// <summary>
+            /// Entry 0 is at (left, top). Each column holds the given number of rows, "down" apart,
+            /// and the columns are "across" apart; a menu of one column can leave that out.
+            /// </summary>
+            public MenuGrid(float left, float top, int rows, float down, float across = 0)
+            {
+                this.left = left;
+                this.top = top;
+                this.rows = rows;
+                this.down = down;
+                this.across = across;
+            }
+
+            public float x(int i)
+            {
+                // A whole division: every entry of a column must get the same x.
+                return left + across * (i / rows);
+            }
+
+            public float y(int i)
+            {
+                return top - down * (i % rows);
+            }
         }
 
         private static void startCG()
@@ -116,11 +168,11 @@
         {
             GameObject panel = obj("startPanel");
             StartUIMediator ui = panel.AddComponent<StartUIMediator>();
-            ui.jt = label("jt", panel.transform, -150, 100, ">");
             string[] names = { "Start", "Controls", "Language", "Quit" };
-            ui.btnArr = new GameObject[names.Length];
             // Entries step down 100 from y 100 (100, 0, -100, -200); jt starts beside the first.
-            for (int i = 0; i < names.Length; i++) ui.btnArr[i] = label("btn" + i, panel.transform, 0, 100 - 100 * i, names[i]);
+            MenuGrid grid = new MenuGrid(0, 100, names.Length, 100);
+            ui.jt = label("jt", panel.transform, grid.x(0) - 150, grid.y(0), ">");
+            ui.btnArr = menuLabels("btn", panel.transform, grid, names.Length, names);
             return panel;
         }
 
@@ -129,10 +181,10 @@
             GameObject panel = obj("laPanel");
             LaUIMediator ui = panel.AddComponent<LaUIMediator>();
             ui.jt = label("jt", panel.transform, 0, 0, ">");
-            ui.labelArr = new GameObject[27];
-            // Three columns of nine: i / 9 picks x -600, 0 or 600, and i % 9 steps y down 80 from
-            // 360. For i = 10, x is 0 and y is 280.
-            for (int i = 0; i < 27; i++) ui.labelArr[i] = label("la" + i, panel.transform, -600 + 600 * (i / 9), 360 - 80 * (i % 9));
+            // Three columns of nine, at x -600, 0 and 600, each stepping down 80 from y 360. Entry
+            // 10 is the second of the middle column, at (0, 280).
+            MenuGrid grid = new MenuGrid(-600, 360, 9, 80, 600);
+            ui.labelArr = menuLabels("la", panel.transform, grid, 27);
             return panel;
         }
 
@@ -145,17 +197,21 @@
             CtrUIMediator ui = panel.AddComponent<CtrUIMediator>();
             ui.kuang = label("kuang", panel.transform, 0, 0, "*");
             string[] captions = { "Music", "Up", "Down", "Left", "Right", "Attack", "Sound", "Jump", "Shadow", "Kunai", "Pause", "" };
-            ui.keyLabel = new GameObject[13];
-            for (int i = 0; i < 12; i++)
+            // Two columns of six keys, at x -300 and 600, each stepping down 100 from y 300.
+            MenuGrid grid = new MenuGrid(-300, 300, 6, 100, 900);
+            // One slot for each caption, and one more for the entry below the columns.
+            ui.keyLabel = new GameObject[captions.Length + 1];
+            // Captions and keys are made in turn, so that each caption comes just before its key
+            // among the panel's children.
+            for (int i = 0; i < captions.Length; i++)
             {
                 // For i = 7 the key sits at (600, 200) and its caption at (350, 200), 250 to its
                 // left.
-                float x = i < 6 ? -300 : 600, y = 300 - 100 * (i % 6);
-                label("caption" + i, panel.transform, x - 250, y, captions[i]);
-                ui.keyLabel[i] = label("key" + i, panel.transform, x, y);
+                label("caption" + i, panel.transform, grid.x(i) - 250, grid.y(i), captions[i]);
+                ui.keyLabel[i] = label("key" + i, panel.transform, grid.x(i), grid.y(i));
             }
             // Slot 11 has an empty caption, so its key label carries the text itself; slot 12 lies
-            // outside the loop and is added below it.
+            // outside the grid and is added below it.
             ui.keyLabel[11].GetComponent<UILabel>().text = "Default keys";
             ui.keyLabel[12] = label("key12", panel.transform, 0, -400, "Save and back");
             return panel;
@@ -165,10 +221,12 @@
         {
             GameObject panel = obj("savePanel");
             SaveUIMediator ui = panel.AddComponent<SaveUIMediator>();
-            ui.jt = label("jt", panel.transform, -300, 100, ">");
-            ui.btnArr = new GameObject[3];
+            const int slots = 3;
+            // Slots step down 100 from y 100 (100, 0, -100); jt starts beside the first.
+            MenuGrid grid = new MenuGrid(0, 100, slots, 100);
+            ui.jt = label("jt", panel.transform, grid.x(0) - 300, grid.y(0), ">");
             // The slots start empty and stay hidden until SaveUIMediator writes their text.
-            for (int i = 0; i < 3; i++) ui.btnArr[i] = label("slot" + i, panel.transform, 0, 100 - 100 * i);
+            ui.btnArr = menuLabels("slot", panel.transform, grid, slots);
             return panel;
         }
     }
